The block parameter and control words keep each setting in one byte: value bits plus an option or enable bit, or, for alarm actions, a time plus action bits. Today the enums name only the parts, so code that replaces a setting must remember to combine them. Clearing just the value mask leaves the old option bit set, and the new value is stored with the wrong meaning. Please let callers address each such setting as a whole in the control block words, the alarm parameters and the alarm on/off actions. Existing names and values must stay as they are.

Each of these enums describes a 32-bit word cut into bytes, and the last byte of each shows the pattern. In the alarm parameters, OUTPUT_MASK is 0x7F000000 and OUTPUT_ENABLE is 0x80000000. The mask covers seven value bits and the enable bit sits directly above them. REVERSE_OUTPUT, DIRECT_OUTPUT and MAX_INTEGRAL follow the same scheme with the same two numbers. Nothing among them names the byte as one unit.

That matters when a setting is replaced instead of written into an empty word. The obvious step is to clear with the constant called MASK and then OR in the shifted new value. The word MASK suggests that it covers the setting, but it covers only the value half. The bit that probably tells the device how to read the value stays as it was, and nothing in the names warns about it.

Take an alarm parameter word of 0x85001234. Its top byte holds the value 5 with OUTPUT_ENABLE set. Suppose I want 3 there with the enable bit off. Clearing with OUTPUT_MASK gives 0x80001234, and adding 0x03000000 gives 0x83001234, so the output is still enabled. Clearing with the new OUTPUT_FIELD, which is 0x7F000000 | 0x80000000 or 0xFF000000, gives 0x00001234, and the result is 0x03001234, as intended. The lower bytes come through untouched both ways.

The alarm control word has a slightly different shape, but the need is the same. Its off action is made of OFFACTION_SETINTR at 0x20000000, OFFACTION_TRIGGER at 0x40000000 and OFFACTION_RESTORETIMER at 0x80000000, together with a time. A caller who changes the action has to recall three separate bits as well as the time mask. Forgetting one, say the trigger bit, leaves 0x40000000 behind from the previous setup. I therefore give the on action and the off action one name each that joins the time with all three bits. The rest of that word gets no such name.

I consider widening the existing masks, because that would repair the clear step without any new names. It is the wrong trade. Code that reads a value probably uses the same mask followed by a shift, and with a wider OUTPUT_MASK the word above would yield 0x85 where it yields 5 today. The present constants are right for extracting a value. What is missing is a second constant for replacing the whole setting, so I add that alongside and keep the old numbers exactly as they stand.

Helper methods that pack and unpack the bytes are another route. They would bring behaviour into a set of plain definitions, and they would have to settle questions such as what to do with a value above 0x7F. The enums already offer shifts, masks and single bits that callers combine themselves. One more constant per setting fits that habit and leaves the choice of operation to the caller. The suffix FIELD keeps it distinct from MASK, which continues to mean the value bits alone.

I write each new member as an OR of the members it is built from, not as a literal. That way the definition says which bits belong together, and it follows its parts if one of them is ever corrected. All of these enums have uint as their underlying type, so a result of 0xFF000000 fits without a cast. Three of the enums end without a trailing comma, so their last existing member gains one; its value does not change.

There is one effect that callers can notice. Code that lists the members of these enums, for instance with Enum.GetNames or Enum.GetValues, sees the additional entries, and a value exactly equal to one of the whole-byte constants now prints as a name where it used to print as a number. I keep the new values distinct from the members already present, so no existing value gains a second name and its printed form stays the same. Whether anything in the program fills a selection list from these enums still has to be checked.

The comment above each group states the purpose: clear with these before writing, because otherwise a bit of the old setting survives. That is the mistake the names exist to prevent, and it is easy to miss when one reads only the numbers. Each member also carries a short summary, so the editor shows what the name covers at the point of use.

A test should pin the numbers, since the numbers are the whole contract. OUTPUT_FIELD, DIRECT_OUTPUT_FIELD, REVERSE_OUTPUT_FIELD, MAX_INTEGRAL_FIELD and OFFACTION_FIELD should each equal 0xFF000000. The four fields of a parameter word should not overlap and should together make 0xFFFFFFFF, which would catch a member built from the wrong parts. I would add the replacement of 0x85001234 by 0x03001234 as a worked case, and a check that OUTPUT_MASK remains 0x7F000000.

@@ -182,7 +182,17 @@
         SETPOINT_VARIABLE_ENABLE = 0x00800000,
         REVERSE_OUTPUT_SHIFT = 0x18,
         REVERSE_OUTPUT_MASK = 0x7F000000,
-        REVERSE_OUTPUT_ENABLE = 0x80000000
+        REVERSE_OUTPUT_ENABLE = 0x80000000,
+
+        // Whole byte of each selection, value bits and enable bit together.
+        // Clear with these before writing a new selection, otherwise the
+        // enable bit of the old selection survives.
+        /// <summary>Process variable selection including its enable bit</summary>
+        PROCESS_VARIABLE_FIELD = PROCESS_VARIABLE_MASK | PROCESS_VARIABLE_ENABLE,
+        /// <summary>Setpoint variable selection including its enable bit</summary>
+        SETPOINT_VARIABLE_FIELD = SETPOINT_VARIABLE_MASK | SETPOINT_VARIABLE_ENABLE,
+        /// <summary>Reverse output selection including its enable bit</summary>
+        REVERSE_OUTPUT_FIELD = REVERSE_OUTPUT_MASK | REVERSE_OUTPUT_ENABLE
     }
 
     public enum SmartSensor_ControlBlock_0_Parameters : uint
@@ -198,7 +208,19 @@
         SOAK_TIME_OPT = 0X00800000,
         DIRECT_OUTPUT_SHIFT = 0x18,
         DIRECT_OUTPUT_MASK = 0x7F000000,
-        DIRECT_OUTPUT_ENABLE = 0x80000000
+        DIRECT_OUTPUT_ENABLE = 0x80000000,
+
+        // Whole byte of each parameter, value bits and option bit together.
+        // Clear with these before writing a new parameter, otherwise the
+        // option bit of the old parameter survives.
+        /// <summary>Deadband parameter including its option bit</summary>
+        DEADBAND_FIELD = DEADBAND_MASK | DEADBAND_OPT,
+        /// <summary>Ramp time parameter including its option bit</summary>
+        RAMP_TIME_FIELD = RAMP_TIME_MASK | RAMP_TIME_OPT,
+        /// <summary>Soak time parameter including its option bit</summary>
+        SOAK_TIME_FIELD = SOAK_TIME_MASK | SOAK_TIME_OPT,
+        /// <summary>Direct output selection including its enable bit</summary>
+        DIRECT_OUTPUT_FIELD = DIRECT_OUTPUT_MASK | DIRECT_OUTPUT_ENABLE
     };
 
     public enum SmartSensor_ControlBlock_1_Parameters : uint
@@ -215,6 +237,18 @@
         MAX_INTEGRAL_SHIFT = 0x18,
         MAX_INTEGRAL_MASK = 0x7F000000,
         MAX_INTEGRAL_OPT = 0x80000000,
+
+        // Whole byte of each parameter, value bits and option bit together.
+        // Clear with these before writing a new parameter, otherwise the
+        // option bit of the old parameter survives.
+        /// <summary>KP parameter including its enabled bit</summary>
+        KP_VARIABLE_FIELD = KP_VARIABLE_MASK | KP_VARIABLE_ENABLED,
+        /// <summary>KI parameter including its enabled bit</summary>
+        KI_VARIABLE_FIELD = KI_VARIABLE_MASK | KI_VARIABLE_ENABLED,
+        /// <summary>KD parameter including its enabled bit</summary>
+        KD_VARIABLE_FIELD = KD_VARIABLE_MASK | KD_VARIABLE_ENABLED,
+        /// <summary>Max integral parameter including its option bit</summary>
+        MAX_INTEGRAL_FIELD = MAX_INTEGRAL_MASK | MAX_INTEGRAL_OPT,
     }
 
     public enum SmartSensor_AlarmBlock_Controls : uint
@@ -237,6 +271,14 @@
         OFFACTION_SETINTR = 0x20000000,
         OFFACTION_TRIGGER = 0x40000000,
         OFFACTION_RESTORETIMER = 0x80000000,
+
+        // Whole byte of each action, time and action bits together.
+        // Clear with these before writing a new action, otherwise
+        // action bits of the old setting survive.
+        /// <summary>On action including its time</summary>
+        ONACTION_FIELD = ONTIME_MASK | ONACTION_SETINTR | ONACTION_TRIGGER | ONACTION_SETTIMER,
+        /// <summary>Off action including its time</summary>
+        OFFACTION_FIELD = OFFTIME_MASK | OFFACTION_SETINTR | OFFACTION_TRIGGER | OFFACTION_RESTORETIMER,
     }
 
     public enum SmartSensor_AlarmBlock_Parameters : uint
@@ -252,7 +294,19 @@
         ON_TIME_OPT = 0x00800000,
         OUTPUT_SHIFT = 0x18,
         OUTPUT_MASK = 0x7F000000,
-        OUTPUT_ENABLE = 0x80000000
+        OUTPUT_ENABLE = 0x80000000,
+
+        // Whole byte of each parameter, value bits and option bit together.
+        // Clear with these before writing a new parameter, otherwise the
+        // option bit of the old parameter survives.
+        /// <summary>Low threshold parameter including its option bit</summary>
+        LOW_THRESHOLD_FIELD = LOW_THRESHOLD_MASK | LOW_THRESHOLD_OPT,
+        /// <summary>High threshold parameter including its option bit</summary>
+        HIGH_THRESHOLD_FIELD = HIGH_THRESHOLD_MASK | HIGH_THRESHOLD_OPT,
+        /// <summary>On time parameter including its option bit</summary>
+        ON_TIME_FIELD = ON_TIME_MASK | ON_TIME_OPT,
+        /// <summary>Output selection including its enable bit</summary>
+        OUTPUT_FIELD = OUTPUT_MASK | OUTPUT_ENABLE
     }
 
     public enum SmartSensor_EopBlock_Controls : uint
